Make saving and loading templates safe against half-written files. Today a save overwrites the existing file directly, so an app killed mid-save destroys the last good version of a customer's design. Loading is no kinder: an empty file ends in a null reference error, and damaged text gives a JSON error that never says which file or address it came from.

A save that is cut short should leave the earlier version intact, and overlapping saves should wait their turn. Unusable content should be refused with a JSON serialization error naming its source and, where possible, the faulty object. Good templates and their stored format must not change.

SaveToFile is one statement: it serializes the template and hands the text to File.WriteAllTextAsync with the final path. That call truncates the target before the new text arrives. From then until the last byte lands, the only copy on disk is incomplete. On a phone, where the system may kill a backgrounded app at any time, that window matters, because what sits in it is the user's own work.

The loading side then makes the damage hard to understand. Parse receives only the text, so nothing it throws can mention the file or address. If the text is empty, JsonConvert.DeserializeObject returns null without complaint, and the next step, SetObjectsParent, walks template.Objects on that null. The caller sees a NullReferenceException, which looks like a programming mistake and not a damaged file.

Take a save that replaces 5,000 characters with 6,000 and is killed after 2,000. Under the present lines the path holds 2,000 characters of the new version and nothing of the old one, so neither can be loaded. With the new lines those 2,000 characters sit in a neighbouring file with .tmp added to the name. The real path still holds the 5,000 characters of the earlier save, and that version loads normally.

For the loading half, take a zero-length file at /data/000.json. Today ReadFromFile passes an empty string to Parse and the result is the null reference failure described above. Afterwards Parse sees the null template and throws a JsonSerializationException saying "No template found in '/data/000.json'." A file holding just the word null follows the same route, since it also deserializes to nothing.

The fix for saving is the usual write-then-swap. I serialize first, write the text to the neighbour, flush it through to the device, and only then put it in place. The neighbour must be in the same folder: a file in the system temp directory could be on another volume, where the move becomes a copy and reopens the very window I want to close. Serialization already happens before the file is opened today, and I keep that order, so a template that cannot be serialized still touches nothing.

The swap needs two cases. File.Replace requires an existing target, while the two-argument File.Move refuses one, so I choose between them with File.Exists. File.Move has an overload that overwrites, but it is newer than the File.ReadAllTextAsync family used here and I am not sure every target framework has it. I pass null for the backup argument: a second permanent copy per template would raise questions about when to use it and when to delete it, and the swap already protects the last good version.

A fixed neighbour name has one advantage and one cost. The advantage is that a leftover from a killed app is overwritten by the next save to that path, so leftovers do not pile up as they would with random names. The cost is that two overlapping saves to the same path would share the neighbour, and one could swap in the other's half-written text. A SemaphoreSlim that admits one save at a time removes that. Saves to different paths then queue too, but ProjectCache already awaits its SaveToFile calls, so I expect little or no slowdown there.

Serialization stays ahead of the gate, on the caller's thread, so each save captures the template as it stood when the caller asked. If it happened after the wait, the user could be editing the objects while another thread walks them. Inside the gate I use ConfigureAwait(false), because otherwise a save started from a busy UI thread could hold the gate until that thread is free and stall every other save with it.

If writing or swapping fails, for instance on a full disk, I delete the neighbour and rethrow the original exception. The delete itself can fail, and that second error must not hide the first, so IOException and UnauthorizedAccessException from the cleanup are swallowed. Leaving the file behind is harmless to later saves. The text goes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllTextAsync writes, so the stored bytes keep their format.

For error reporting, Parse takes the source as a second argument, and it is private, so only the two loading methods have to follow. ReadFromFile gives the path and LoadJsonFromURL gives the address. For the address I use only the part up to the path, because a query string can be long and adds nothing to identifying the template. A web page returned in place of JSON now produces an error that says which address delivered it.

The choice of exception type matters for callers. A custom type would be neater to catch, but anyone who catches JsonException today would stop catching it. JsonSerializationException derives from JsonException, so such handlers continue to work, and the first failure is kept as the inner exception. The one difference is for code that catches JsonReaderException specifically, which would now have to look at the inner exception. That is unlikely, but it is worth a search before merging.

The converter needs attention too. ReadJson loads each object into its own JObject and populates from json.CreateReader(), so a failure inside reports a path relative to that object and not to the template. Suppose the fourth entry of Objects has a bad value: the present message can name the property but not the entry. I take reader.Path before anything is loaded, which is Objects[3] there, and put it in front of the message. An unknown Type value probably surfaces from ToObject as an ArgumentException and not as a JSON error, so I catch both. Picking the class by Type moves into its own method with the same rules, including TOT_SHAPE when Type is missing.

One thing remains to be checked elsewhere. ProjectCache saves numbered .json files into a folder and reads files back through ReadFromFile. If it lists that folder without filtering on the extension, a .tmp left by a killed app would be picked up as a template. It probably filters, and even if it does not, the failure would now name the file, but I want to confirm it.

Tests should pin both halves. For saving: a round trip to a new path, a second save over an existing file, a save with a stale .tmp already present, and several overlapping saves to one path, each ending in a loadable template and no neighbour left behind. For loading: an empty file, a bare null and a truncated document should each throw JsonSerializationException with the path in the message, and a template whose fourth object is broken should mention Objects[3]. A valid template should still come back with Parent set on every object.

@@ -2,7 +2,10 @@
  * Reads and writes templates as JSON and answers the editors' questions about them. Text comes
  * from a local file or an http/https address and goes through Parse. Parse deserializes with
  * TemplateObjectConverter, so each object in a template's list is built as its concrete subclass.
- * It then gives every object its Parent, because that link is not stored in JSON. The other
+ * It then gives every object its Parent, because that link is not stored in JSON. Text that holds
+ * no whole template is refused with an error naming where it came from. Saving writes a
+ * neighbouring file and then swaps it in, so a save cut short leaves the earlier version whole.
+ * Apart from the gate that lets one save run at a time, nothing is kept between calls. The other
  * helpers are stateless queries and setups over loaded templates: finding photos and empty
  * placeholders, filling default and placeholder text, building a one-photo print template and
  * fitting a template's shape into an area.
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradetec.Libraries.Common.Models;
 using Newtonsoft.Json;
@@ -30,6 +34,17 @@
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
+        /// Added to a template's path while it is being written. A file with this ending is never
+        /// a finished template; one left behind is overwritten by the next save to that path.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// Lets one save run at a time, so two saves to one path never share a pending file.
+        /// </summary>
+        private static readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Null properties are left out when writing and skipped when reading, so a missing or null
         /// value keeps the default set by the object's constructor, such as a TemplateImage's new
         /// Crop.
@@ -72,18 +87,47 @@
             return id + ".json";
         }
 
+        /// <summary>
+        /// Reads a template from a local file. Content that is not a whole template is refused
+        /// with a JsonSerializationException that names the path.
+        /// </summary>
         public static async Task<Template> ReadFromFile(string path)
         {
-            return Parse(await File.ReadAllTextAsync(path));
-        }
-
+            return Parse(await File.ReadAllTextAsync(path), path);
+        }
+
+        /// <summary>
+        /// Saves a template so that path holds either the whole new version or what it held
+        /// before, even when the save is cut short.
+        /// </summary>
         public static async Task SaveToFile(Template template, string path)
         {
-            await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(template, JsonSettings));
-        }
-
-        /// <summary>
-        /// Reads a template from a web address or a file path.
+            // Serialized before waiting, so the file shows the template as it was at the call.
+            string json = JsonConvert.SerializeObject(template, JsonSettings);
+            // The pending file sits in the same folder, which keeps the swap on one volume.
+            string pending = path + PendingSuffix;
+
+            // The gate must not be held while waiting for a busy caller's thread.
+            await SaveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WritePending(json, pending).ConfigureAwait(false);
+                MoveIntoPlace(pending, path);
+            }
+            catch
+            {
+                DeletePending(pending);
+                throw;
+            }
+            finally
+            {
+                SaveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads a template from a web address or a file path. Content that is not a whole
+        /// template is refused with a JsonSerializationException that names the address or path.
         /// </summary>
         public static async Task<Template> LoadJsonFromURL(string url)
         {
@@ -91,16 +135,32 @@
             // relative path, is read as a file path.
             if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                return Parse(await Http.GetStringAsync(uri));
+                // Errors name the address without its query, which can be long and adds nothing.
+                return Parse(await Http.GetStringAsync(uri), uri.GetLeftPart(UriPartial.Path));
             }
             return await ReadFromFile(url);
         }
 
-        private static Template Parse(string json)
-        {
-            // The settings pass in the object converter, so list entries come back as
-            // TemplateText, TemplateImage or plain TemplateObject.
-            Template template = JsonConvert.DeserializeObject<Template>(json, JsonSettings);
+        /// <summary>
+        /// Turns JSON text into a template ready for use. The source is the path or address the
+        /// text came from and is only used in error messages.
+        /// </summary>
+        private static Template Parse(string json, string source)
+        {
+            Template template;
+            try
+            {
+                // The settings pass in the object converter, so list entries come back as
+                // TemplateText, TemplateImage or plain TemplateObject.
+                template = JsonConvert.DeserializeObject<Template>(json, JsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The template in '{source}' cannot be read. {ex.Message}", ex);
+            }
+            // Empty text and a bare null deserialize to null without an error.
+            if (template == null)
+                throw new JsonSerializationException($"No template found in '{source}'.");
             // Parent is not serialized, so without this step SetDirty on a loaded object would
             // mark no template.
             SetObjectsParent(template);
@@ -198,6 +258,44 @@
             return pixels * scaleFactor;
         }
 
+        /// <summary>
+        /// Writes the text to the pending file and returns once it has reached the device.
+        /// </summary>
+        private static async Task WritePending(string json, string pending)
+        {
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+                // Passing true also empties the system's own buffers, so the swap cannot put a
+                // file in place whose content is still on its way to the disk.
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string pending, string path)
+        {
+            // Replace needs an existing target, and Move refuses one.
+            if (File.Exists(path))
+                File.Replace(pending, path, null);
+            else
+                File.Move(pending, path);
+        }
+
+        private static void DeletePending(string pending)
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the save is the one to report. A leftover file is
+                // overwritten by the next save.
+            }
+        }
+
         public static void SetObjectsParent(Template template)
         {
             // Only the template's direct Objects list is walked.
@@ -227,17 +325,35 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                JObject json = JObject.Load(reader);
+                // The object's place in the template, such as Objects[3]. It is taken first,
+                // since a failed load leaves the reader somewhere inside the object.
+                string place = reader.Path;
+                try
+                {
+                    JObject json = JObject.Load(reader);
+                    TemplateObject o = CreateObject(json["Type"]);
+                    // Populate fills the object already built, so its constructor defaults stay
+                    // for any property the JSON lacks.
+                    serializer.Populate(json.CreateReader(), o);
+                    return o;
+                }
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+                {
+                    // Populate reads from the object's own JSON, so its errors only give paths
+                    // within the object. A Type that names no ObjectType can be an
+                    // ArgumentException.
+                    throw new JsonSerializationException($"Error in object '{place}'. {ex.Message}", ex);
+                }
+            }
+
+            private static TemplateObject CreateObject(JToken typeToken)
+            {
                 // A missing Type reads as TOT_SHAPE. Any type other than text or image becomes a
                 // plain TemplateObject.
-                ObjectType type = json["Type"]?.ToObject<ObjectType>() ?? ObjectType.TOT_SHAPE;
-                TemplateObject o = type == ObjectType.TOT_TEXT ? new TemplateText()
-                                 : type == ObjectType.TOT_IMAGE ? new TemplateImage()
-                                 : new TemplateObject();
-                // Populate fills the object already built, so its constructor defaults stay for
-                // any property the JSON lacks.
-                serializer.Populate(json.CreateReader(), o);
-                return o;
+                ObjectType type = typeToken?.ToObject<ObjectType>() ?? ObjectType.TOT_SHAPE;
+                return type == ObjectType.TOT_TEXT ? new TemplateText()
+                     : type == ObjectType.TOT_IMAGE ? new TemplateImage()
+                     : new TemplateObject();
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
